A newly created Layer starts out hidden, and its effect list is null. Code that builds a layer, gives it a scene and adds it gets something that silently does not show, and anything that loops over its effects throws unless an effect list was assigned first. A new layer should be visible and have an empty effect list from the start. The other flags should still start false, and any value a caller assigns, including false for visibility or null for the effects, should still be stored exactly as given. The comments should describe the new starting state.

Every backing field here is initialised with `default`. For most of them that is a sensible neutral value: no flip, no mask, no lock, rotation zero. For two of them it is not. `visible` becomes false, so a fresh layer is hidden, and `effects` becomes null, so a fresh layer has no list at all where it should have an empty one. The header comment even spells out the first consequence, that a new layer is not visible until `Visible` is set, which reads to me as a trap being documented rather than a choice being explained.

Take `new Layer { Scene = s }`, the most natural way to make a layer in code. Today `Visible` returns false and `Effects` returns null. A consumer that honours `Visible` skips the layer without any complaint, and a `foreach` over `Effects` or a read of `Effects.Length` throws a NullReferenceException. The first failure is silent, and the second appears far from where the layer was built. With the new starting values the same expression gives `Visible` true and an `Effects` array of length 0, so the loop simply runs zero times.

The two belong together because they are the same mistake: the language default was taken as the starting state without asking whether it suits a layer. In both cases whoever creates a layer has to remember an assignment that says nothing interesting. The other flags do not have this problem. False is the ordinary answer for the two flips, for `isMask` and for the lock, so I leave those alone.

The smallest correct place for this is the field initialisers. A constructor would do the same job, but the class already states its initial values on the fields, so a constructor would split that knowledge across two places. I also considered making the `Effects` getter turn null into an empty array. That would hide a null which a caller assigned on purpose and would break the rule, stated in the header, that every property stores its value unchanged. Correcting the starting value leaves both accessors exactly as they are.

For the empty list I use `new Effect[0]` rather than the shared empty array helper from the standard library. The helper is missing from older framework versions, and nothing in these lines tells me which one is targeted. The cost is one tiny allocation per layer, which does not matter for an object of this kind. A zero-length array has no elements to alter, so it carries no hidden state either. Adding an effect still means assigning a new array, just as it does now.

Explicit assignments keep their results. `new Layer { Scene = s, Visible = false, Effects = null }` reads back false and null today and will do so afterwards, because initialisers run before the object initialiser's assignments and the setters still copy the value straight into the field. That also means `Effects` is not guaranteed to be non-null for the whole life of a layer, only until somebody assigns null. The comment on the property has to say this plainly, or readers will take the new starting value for a stronger promise.

The real compatibility risk is code that relies on the old hidden start. A file reader that always assigns `Visible` from the stored flag is unaffected. One that only sets it to true when the flag is on, and otherwise leaves it alone, would now show layers that were saved as hidden. Likewise, code that uses a null `Effects` to mean that nothing has been loaded yet would see an empty array instead. I expect direct assignment is what readers probably do, but any place that creates a `Layer` still has to be checked for these two patterns.

The comments need to move with the behaviour. The header's claim that all the flags start false becomes wrong, so it should describe the visible start, the empty effect list and the flags that remain false. It should also say that the scenes, the clip and the rect still begin at their default values, since I am not claiming a fresh layer is complete. Short notes on the two fields explain why they differ from their neighbours, and the two properties get documentation because that is where a caller will look.

A test should pin down the starting state in full: `Visible` true, `Effects` non-null with length 0, and both flips, `IsMask` and `IsLocked` false. A second one should assign false to `Visible` and null to `Effects` and read both back unchanged, so nobody later adds a substitution in the accessors. A third could assign a one-element array and check that the same reference comes back, which guards the stored-as-given rule.

@@ -2,21 +2,33 @@
  * A scene item that wraps a nested scene together with its clip path, effect list, rotation,
  * horizontal and vertical flips, bounding rect, and visibility and lock flags. It can also act as
  * a mask, with IsMask set and MaskedScene holding a second scene. Every property stores its value
- * unchanged and checks nothing, so all the flags start false and a new layer is not visible until
- * Visible is set.
+ * unchanged and checks nothing.
+ *
+ * A new layer starts out visible and with an empty effect list, so neither has to be set before
+ * the layer is used. The remaining flags start false: the layer is not flipped, is not a mask and
+ * is not locked. The scenes, the clip path and the bounding rect start at their default values and
+ * are left to whoever creates the layer.
  */
 namespace Quaratia.Axvg.Graphics {
     public class Layer : SceneItem {
         private Scene scene = default;
         private Path clip = default;
-        private Effect[] effects = default;
+        /// <summary>
+        /// Starts empty rather than null, so that the effects of a new layer can be looped over
+        /// before any have been assigned.
+        /// </summary>
+        private Effect[] effects = new Effect[0];
         /// <summary>
         /// Rotation is stored as given, and neither its unit nor its range is fixed here.
         /// </summary>
         private double rotation = default;
         private bool flippedHorizontal = default;
         private bool flippedVertical = default;
-        private bool visible = default;
+        /// <summary>
+        /// The only flag that starts true. A layer that starts hidden would silently not show
+        /// until somebody remembered to turn it on.
+        /// </summary>
+        private bool visible = true;
         private Rect rect = default;
         private bool isMask = default;
         private Scene maskedScene = default;
@@ -32,6 +44,13 @@
             set { clip = value; }
         }
 
+        /// <summary>
+        /// The effects of this layer. A new layer has an empty array here.
+        /// </summary>
+        /// <remarks>
+        /// An assigned array is stored as given and is not copied. Null is stored as well, so the
+        /// value is only certain to be non-null until something else is assigned.
+        /// </remarks>
         public Effect[] Effects {
             get => effects;
             set { effects = value; }
@@ -52,6 +71,13 @@
             set { flippedVertical = value; }
         }
 
+        /// <summary>
+        /// Whether this layer is shown. A new layer is visible.
+        /// </summary>
+        /// <remarks>
+        /// Code that restores a hidden layer has to assign false here. Leaving the property
+        /// untouched keeps the layer visible.
+        /// </remarks>
         public bool Visible {
             get => visible;
             set { visible = value; }
